When a camp cannot take its next ring, the rules give callers only a level of 0 plus a flag for the builder's hut. A busy camp, a site without a camp, a camp already at full size and a camp whose town hall is too low all look the same, so a player cannot be told what to do next. Let callers ask which single condition is holding the next ring back, including whether the builder's hut is absent or just not good enough. The existing level and waiting answers must stay exactly as they are.

NextLevel returns the level of the next ring or 0, and WaitsForBuilder returns true when the hall's plan is sound but the hut is not. Those two answers separate three situations: the ring may be drawn, the hut is in the way, or something else is in the way. The third situation is too coarse to act on, because it covers at least four different states of the camp and the hall.

The information is lost in HallAllows. Its first line returns 0 for a busy camp and for a campLevel below FirstLevel alike. Its last line compares campLevel + 1 with Math.Min(5, TownHallLevels.Clamp(hallLevel)), which folds the fixed limit of 5 and the hall's own limit into one number. Once that comparison fails, nobody can tell which of the two limits failed it.

The hut side has a smaller version of the same problem. NextLevel asks both builderHutLevel > 0 and HutLevels.MayBuild, so the code already knows an absent hut from one that is refused. WaitsForBuilder only sees that NextLevel came out as 0, so it reports both as the same true. Building a hut and improving a hut are different instructions to a player, so I want to keep them apart.

Take a camp at level 5 under a hall that clamps to 5. HallAllows computes level 6, finds it above 5 and returns 0, so NextLevel gives 0 and WaitsForBuilder gives false. A camp at level 3 under a hall that clamps to 3 computes 4, fails against 3, and gives the same 0 and false. The first camp is finished for good, while the second only needs a better hall. With the new method the first gives FullyGrown and the second gives HallTooLow, while NextLevel and WaitsForBuilder still answer 0 and false for both.

I could add more booleans beside WaitsForBuilder, one for the hall, one for full size and so on. Each would have to repeat the tests that come before its own, and callers would have to ask them in the right order. A single enum value, returned by one method that walks the conditions in a fixed order, gives exactly one reason per call. It also becomes the only place where the conditions are written down.

For that reason I make HoldOn replace HallAllows instead of sitting next to it. NextLevel becomes campLevel + 1 when the hold is None and 0 otherwise. WaitsForBuilder becomes true for NoBuilderHut and BuilderHutTooLow only. If HoldOn were a parallel copy of the rules, a later change to one copy could show a player a reason that contradicts the level. WaitsForBuilder also stops evaluating HallAllows twice, once directly and once through NextLevel, although that is only a side benefit.

The order of the tests matters wherever two conditions hold at once. Busy comes first, so a site that is busy below FirstLevel says Busy, which is the more useful answer if the first camp is what is being built there. Full size comes before the hall, because a level 5 camp under a low hall must not send the player off to improve a hall for a ring that can never exist. The hut comes last, which preserves the present meaning of WaitsForBuilder: it is only true once the hall's part has passed.

The existing answers have to survive for every input, so I compare the conditions one by one. The old upper bound requires campLevel + 1 to be at most 5 and at most the clamped hall level. The new code rejects campLevel >= TopLevel, with TopLevel being 5, and then rejects a level above the clamped hall level, which is the same pair of conditions for ordinary levels. An absurd campLevel of int.MaxValue used to wrap to a negative level that the level > 0 checks caught. Now it stops at FullyGrown before the addition, and both answers are still 0 and false.

The hut tests keep their shape as well. HutLevels.MayBuild is still only called with a builderHutLevel above 0 and a level that the hall has passed. For camp 2, a hall that clamps to 3 and a builderHutLevel of 0, HallAllows gives 3 today, NextLevel gives 0 and WaitsForBuilder gives true. Under the new code HoldOn gives NoBuilderHut, and the two older methods give the same 0 and true. I name the refused case BuilderHutTooLow because MayBuild probably compares the hut's level with the ring's level; that reading should be checked against HutLevels.

The literal 5 turns into a public TopLevel beside FirstLevel, since it now decides a reason of its own and the documentation of NextLevel can refer to it. The enum is nested in CampRules, so the short name Hold cannot collide with another type in the namespace. Math.Min disappears with HallAllows, and with it the need for the System using directive. HallAllows is private, so removing it cannot break a caller elsewhere.

HoldOn returns a value and no text. Wording and translation probably belong to whatever shows the message, and these rules hold no player-facing strings in the methods I touch. A caller that wants to name the level that is missing can use campLevel + 1, because that is the level both the hall and the hut are tested against. None is the first member, so a default Hold value means that nothing is in the way; callers should therefore take the value from HoldOn and not from an unset field.

A test should pin one input for each member of Hold, plus the overlaps: busy with campLevel 0 gives Busy, and camp 5 under a hall of level 1 gives FullyGrown. It should also run a grid of hall, camp, busy and hut values and check two relations. NextLevel is above 0 exactly when HoldOn is None, and WaitsForBuilder is true exactly for the two hut holds. To guard the older answers independently, the grid should compare them with expected values written out in the test, since both methods now depend on HoldOn and would go wrong together.

@@ -1,11 +1,11 @@
 /*
- * Decides when a camp may be raised a ring and when an old fire should go. NextLevel first asks
- * what the hall allows, then whether the builder's hut can build that level. WaitsForBuilder
- * reports the case where only the hut is missing. LookAgain spaces out rechecks of a failed spot.
+ * Decides when a camp may be raised a ring and when an old fire should go. HoldOn names the first
+ * thing that keeps the next ring back: the camp itself, then the hall, then the builder's hut.
+ * NextLevel gives the level once nothing does, and WaitsForBuilder reports the case where only the
+ * hut is missing or too low. LookAgain spaces out rechecks of a failed spot.
  * TakesDownOldFire and SweepsOldFire choose whether a stale fire goes, and which of several fires
  * found together removes it.
  */
-using System;
 using System.Collections.Generic;
 
 namespace VikingColonies.Core
@@ -20,42 +20,79 @@
         /// </summary>
         public const int FirstLevel = 1;
 
+        /// <summary>
+        /// The highest camp level there is; a camp that has reached it is never extended.
+        /// </summary>
+        public const int TopLevel = 5;
+
         /// <summary>How long to wait before looking again at a spot that came out wrong, so a slow build is not re-searched every few seconds.</summary>
         public const double RedRecheckSeconds = 60d;
 
         public const float OldFireReach = 14f;
 
+        /// <summary>What keeps a camp from its next ring, in the order <see cref="HoldOn"/> asks.</summary>
+        public enum Hold
+        {
+            /// <summary>Nothing does: the next ring may be drawn.</summary>
+            None,
+
+            /// <summary>The camp is busy.</summary>
+            Busy,
+
+            /// <summary>The camp is below <see cref="FirstLevel"/>, so there is nothing to extend.</summary>
+            NoCamp,
+
+            /// <summary>The camp has reached <see cref="TopLevel"/>.</summary>
+            FullyGrown,
+
+            /// <summary>The hall does not allow the next level yet.</summary>
+            HallTooLow,
+
+            /// <summary>The hall allows the next level, but there is no builder's hut.</summary>
+            NoBuilderHut,
+
+            /// <summary>The hall allows the next level, but the builder's hut may not build it yet.</summary>
+            BuilderHutTooLow
+        }
+
         /// <summary>
         /// The level the next camp ring may be raised to, or 0 when none may be drawn right now: one above the camp's
-        /// own, no higher than the hall allows and never above five, never while busy, and only where the builder's
-        /// hut may build that level.
+        /// own, no higher than the hall allows and never above <see cref="TopLevel"/>, never while busy, and only
+        /// where the builder's hut may build that level. <see cref="HoldOn"/> tells why it is 0.
         /// </summary>
         public static int NextLevel(int hallLevel, int campLevel, bool busy, int builderHutLevel)
         {
-            // If the hall allows a level but no builder's hut exists, the level 0 means nothing
-            // may be drawn.
-            int level = HallAllows(hallLevel, campLevel, busy);
-            return level > 0 && builderHutLevel > 0 && HutLevels.MayBuild(builderHutLevel, level) ? level : 0;
+            // Any hold at all gives 0, which means nothing may be drawn.
+            return HoldOn(hallLevel, campLevel, busy, builderHutLevel) == Hold.None ? campLevel + 1 : 0;
         }
 
         /// <summary>True while the hall's plan is sound but the builder's hut is what is missing.</summary>
         public static bool WaitsForBuilder(int hallLevel, int campLevel, bool busy, int builderHutLevel)
         {
-            // This is true exactly when HallAllows gives a level but the hut is absent or
-            // HutLevels refuses it. Being busy or under FirstLevel therefore never reads as
-            // waiting.
-            return HallAllows(hallLevel, campLevel, busy) > 0 && NextLevel(hallLevel, campLevel, busy, builderHutLevel) == 0;
+            // HoldOn reaches the two hut holds only after the camp and the hall have passed.
+            // Being busy or under FirstLevel therefore never reads as waiting.
+            Hold hold = HoldOn(hallLevel, campLevel, busy, builderHutLevel);
+            return hold == Hold.NoBuilderHut || hold == Hold.BuilderHutTooLow;
         }
 
-        /// <summary>The hall-sound part of NextLevel before the builder's hut is asked.</summary>
-        static int HallAllows(int hallLevel, int campLevel, bool busy)
+        /// <summary>
+        /// What keeps the next camp ring from being drawn right now, or <see cref="Hold.None"/> when it may be drawn.
+        /// Where several things do, only the first is named: the camp's own state, then the hall, then the hut.
+        /// </summary>
+        public static Hold HoldOn(int hallLevel, int campLevel, bool busy, int builderHutLevel)
         {
             // A camp below FirstLevel, or a busy one, is never extended.
-            if (busy || campLevel < FirstLevel) return 0;
+            if (busy) return Hold.Busy;
+            if (campLevel < FirstLevel) return Hold.NoCamp;
+            // Full size is asked before the hall, so a low hall is never blamed for a ring that
+            // does not exist.
+            if (campLevel >= TopLevel) return Hold.FullyGrown;
             int level = campLevel + 1;
-            // For example, camp 2 with a clamped hall level of 3 gives 3. Camp 3 under the same
-            // hall gives 0, and no ring above 5 is ever offered.
-            return level <= Math.Min(5, TownHallLevels.Clamp(hallLevel)) ? level : 0;
+            // For example, camp 2 with a clamped hall level of 3 passes on to the hut. Camp 3
+            // under the same hall stops here.
+            if (level > TownHallLevels.Clamp(hallLevel)) return Hold.HallTooLow;
+            if (builderHutLevel <= 0) return Hold.NoBuilderHut;
+            return HutLevels.MayBuild(builderHutLevel, level) ? Hold.None : Hold.BuilderHutTooLow;
         }
 
         /// <summary>
